Converting the version 2 shared settings to version 1 can fail partway and leave the caller's V1 object half converted. If the General or MonitoredUsers section is missing, or the machine's local proxy settings cannot be read, the exception arrives after some V1 fields have already been overwritten. The object then mixes old and new values, with nothing to show which is which. In those cases the failure should still reach the caller as it does now, but the V1 object should be exactly as it was passed in. Successful conversions must give the same result as today.

Convert fills an object that belongs to the caller. It alternates reading and writing: each statement takes one value from the V2 model and stores it straight into toSettings, and the local settings are only fetched near the end, after the shared values have been stored. Any read after the very first one that throws therefore does so with part of the target already replaced. The comment on the monitoring section says the caller's V1 object may already hold values, so a half-finished result is a real mixture and not just an incomplete blank object.

Two kinds of read can plausibly fail. The General and MonitoredUsers sections are dereferenced with no check, so a V2 model without one of them raises a NullReferenceException in the middle of the assignments. The other is localSettingsPersist.LocalSettings together with the ProxySettings values behind it. Those are per-machine data and probably come from some store on the machine, so they are the likelier failure, and they are read at the worst moment: last.

Take a V1 object with apiKey "old" and a V2 model with ApiKey "new", a complete General section and no MonitoredUsers. Today apiKey becomes "new", the three General values are copied, and then the read of EnforceForAllUsers throws, leaving the previous users and groups beside the new key. With the reads done first, the same exception is thrown while apiKey is still "old" and nothing else has moved. Now take a complete V2 model, a V1 proxyServerHost of "proxy-a" and a LocalSettings getter that throws. Today every shared value is new and the host is still "proxy-a"; afterwards the whole object is as the caller passed it.

The remedy is to split the method into a reading phase and a writing phase. The seven section values and the four proxy values go into locals first, and only then does the first assignment to toSettings happen. Simply moving the LocalSettings call to the top would not be enough, because a missing ProxySettings, or a getter that fails on Password, would still strike after other fields were written. Holding the section objects in locals would not help either, since a null section only throws once a member is read. So the individual values are what I capture. I use var for them because their types belong to the model classes, and the assignments then convert exactly as they do now.

Guarding against missing sections, as is done for PasswordMonitoring, is another route, but it would turn a failure into a silent partial conversion and change what callers get. I prefer to keep the exception and make it harmless. I also keep the V2 reads ahead of the local ones, so a model that lacks a section still fails for that reason even when the local settings are unreadable too.

One case stays outside this. The interval is written through toSettings.passwordMonitoringControl, so a target without that object can still fail during the writing phase. That depends on the object the caller supplies and not on the source data, and the V1 model probably creates it itself, which is worth checking. The documentation on Convert therefore promises only what holds for missing sections and unreadable local settings. LocalSettings is still fetched once per call, so later conversions keep picking up changes, and the field's comment gains the new timing.

The converter is registered behind ISettingsModelConverter with a new instance per dependency, and neither the constructor nor the signature of Convert changes, so that registration is unaffected. Tests should prefill a V1 object and check that every field keeps its value when General is null, when MonitoredUsers is null, when LocalSettings throws and when ProxySettings is null, with the exception still reaching the caller. One more should run a complete conversion and compare the general, user and proxy fields with their sources, since swapping two locals is the easiest mistake to make here.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Supplies the proxy host, port, user name and password that Convert writes. LocalSettings
         /// is read again on every call, so later conversions pick up changes to the local settings
-        /// made between calls.
+        /// made between calls. Convert reads it before writing any V1 field.
         /// </summary>
         private readonly IMachinePersistentSettings localSettingsPersist;
 
@@ -29,17 +29,36 @@
             this.localSettingsPersist = localSettingsPersist;
         }
 
+        /// <summary>
+        /// Copies the V2 values and the local proxy values into toSettings. If the General or
+        /// MonitoredUsers section is missing, or the local settings cannot be read, the exception
+        /// is thrown before toSettings is changed.
+        /// </summary>
         public void Convert(SelmeRioSharedSettingsV2 fromSettings, SelmeRioSharedSettingsV1 toSettings)
         {
+            var enforceOnPasswordReset = fromSettings.General.EnforceOnPasswordReset;
+            var exposedPasswordsOnly = fromSettings.General.ExposedPasswordsOnly;
+            var timeout = fromSettings.General.Timeout;
+            var enforceForAllUsers = fromSettings.MonitoredUsers.EnforceForAllUsers;
+            var users = fromSettings.MonitoredUsers.Users;
+            var groups = fromSettings.MonitoredUsers.Groups;
+            var containersOUs = fromSettings.MonitoredUsers.ContainersOUs;
+
+            SelmeRioLocalSettings localSettings = localSettingsPersist.LocalSettings;
+            var proxyHost = localSettings.ProxySettings.ServerHost;
+            var proxyPort = localSettings.ProxySettings.ServerPort;
+            var proxyUsername = localSettings.ProxySettings.Username;
+            var proxyPassword = localSettings.ProxySettings.Password;
+
             toSettings.apiKey = fromSettings.ApiKey;
             toSettings.initialSetupComplete = fromSettings.InitialSetupComplete;
-            toSettings.enforceOnPasswordReset = fromSettings.General.EnforceOnPasswordReset;
-            toSettings.exposedPasswordsOnly = fromSettings.General.ExposedPasswordsOnly;
-            toSettings.timeout = fromSettings.General.Timeout;
-            toSettings.enforceForAllUsers = fromSettings.MonitoredUsers.EnforceForAllUsers;
-            toSettings.users = fromSettings.MonitoredUsers.Users;
-            toSettings.groups = fromSettings.MonitoredUsers.Groups;
-            toSettings.containersOUs = fromSettings.MonitoredUsers.ContainersOUs;
+            toSettings.enforceOnPasswordReset = enforceOnPasswordReset;
+            toSettings.exposedPasswordsOnly = exposedPasswordsOnly;
+            toSettings.timeout = timeout;
+            toSettings.enforceForAllUsers = enforceForAllUsers;
+            toSettings.users = users;
+            toSettings.groups = groups;
+            toSettings.containersOUs = containersOUs;
             // When the V2 model has no PasswordMonitoring section, the five monitoring fields of
             // toSettings are left untouched and keep whatever values the caller's V1 object
             // already had.
@@ -52,11 +71,10 @@
                 toSettings.passwordMonitoringControl.intervalInMinutes = fromSettings.PasswordMonitoring.IntervalInMinutes;
             }
 
-            SelmeRioLocalSettings localSettings = localSettingsPersist.LocalSettings;
-            toSettings.proxyServerHost = localSettings.ProxySettings.ServerHost;
-            toSettings.proxyServerPort = localSettings.ProxySettings.ServerPort;
-            toSettings.proxyServerUsername = localSettings.ProxySettings.Username;
-            toSettings.proxyServerPassword = localSettings.ProxySettings.Password;
+            toSettings.proxyServerHost = proxyHost;
+            toSettings.proxyServerPort = proxyPort;
+            toSettings.proxyServerUsername = proxyUsername;
+            toSettings.proxyServerPassword = proxyPassword;
         }
     }
 }
